The VIP message keys share their names with the VIP entries in Item_Type but have different numbers, and all we offer is a comment saying to convert by name. Code that holds a VIP item type needs a supported way to get the matching message key, with None for anything that has no VIP message. A cast compiles and silently picks the wrong text. Existing key numbers must not move.

The VIP keys number 0 to 8 here, and the comment above them says the same names number 201 to 209 in Item_Type. It tells the reader to convert by name, but nothing next to the enum does that. Whoever holds an item type has to write the lookup by hand or fall back on a cast, which the compiler accepts without complaint. The rule is stated and then left to each call site.

Take the item entry VIP_GoldAdd, which is 201. Cast straight to Message_Translate it stays 201, while the VIP_GoldAdd message is 0, so the cast yields either an unrelated key or a number with no key at all. With a lookup by name, the entry's text is "VIP_GoldAdd", that name is defined in Message_Translate, and the result is the key numbered 0. An item entry whose name does not begin with VIP_ gives None, as does an undefined number such as 999, because its ToString is just the digits.

Subtracting 201 would also work today, but it ties this file to two numbering schemes at once, and the comment already warns against relying on numbers. A switch over the nine names would be explicit, yet it repeats the list and has to be extended whenever a VIP key is added. Looking the name up in the enum avoids both. I keep the VIP_ prefix check because the two enums could share some other name by accident, and this conversion should only answer for VIP benefits. Taking System.Enum as the parameter lets an Item_Type value be passed as it is, while a bare int does not compile, so the cast habit cannot creep back in through the argument.

IsDefined comes before Parse so that a VIP entry existing only on the item side comes back as None and does not throw. The prefix comparison is ordinal, so the device language has no influence on it. Callers pass keys like these to TranslateMessage.Write; how that handles None still has to be checked, so code that may hold a non-VIP item should test for None before writing text. The lookup uses reflection and boxes its argument, which is fine when a label is being filled but is not something to run every frame.

The helper belongs in a separate static class after the enum, since an enum cannot hold methods, and that way no member shifts: YesNo_ExitGame remains the last key. The comment on the VIP block should point to the helper so the advice leads somewhere. A test should convert all nine VIP item entries and compare names on both sides, which would also catch a rename made in only one enum, and should pin None for a non-VIP item and for an undefined value.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// Same names as the VIP entries in Item_Type, but here they number 0 to 8, while there they
-	/// number 201 to 209. Convert between them by name, not by casting.
+	/// number 201 to 209. Convert between them by name, not by casting:
+	/// Message_Translate_VIP.From_Item gives the key for an Item_Type entry.
 	/// </summary>
 	VIP_GoldAdd,	// VIP 혜택 건물 상승
 	VIP_ExpAdd,	// VIP 혜택 경험치 상승
@@ -545,3 +546,33 @@
 	/// </summary>
 	YesNo_ExitGame,	// 게임을 종료 하시겠습니까?
 }
+
+/// <summary>
+/// Finds the VIP message key that belongs to a VIP item entry.
+/// </summary>
+public static class Message_Translate_VIP
+{
+	private const string Prefix = "VIP_";
+
+	/// <summary>
+	/// Returns the VIP key with the same name as the given entry, normally an Item_Type value.
+	/// Only names are compared, because the numbers differ between the two enums. Returns None
+	/// when the entry is not a VIP entry or has no message key of that name.
+	/// </summary>
+	public static Message_Translate From_Item(System.Enum item)
+	{
+		string name = item.ToString();
+
+		if (!name.StartsWith(Prefix, System.StringComparison.Ordinal))
+		{
+			return Message_Translate.None;
+		}
+
+		if (!System.Enum.IsDefined(typeof(Message_Translate), name))
+		{
+			return Message_Translate.None;
+		}
+
+		return (Message_Translate)System.Enum.Parse(typeof(Message_Translate), name);
+	}
+}
